Stopping an inventory only saves the Ids that were read, plus the found and ordered matches. When a full book list is loaded, nothing says which of those books were never read. Tags the list does not know, and tags whose DM failed the check, are not saved either. Nothing tracks the number of books still unread while scanning. The intermediate save writes only the read list. The files of one stop can also carry different timestamps.

Every save, final or intermediate, should write one consistent set of result files under a single timestamp. That set should add files for unread books, unknown tags and bad-DM tags. A live count of unread books from the full list should also be available.

Today StopInventory builds its file names with three separate DateTime.Now calls. It saves the read Ids as inv_result, then the intersection with TagsToFind as search_result and the intersection with TagsToOrder as orders_result. The last two are written only when non-empty. The results are combined with isSaved &= Save(...), and since & does not short-circuit, every file is attempted even after one fails. If anything fails, the method returns before it resets. BtnSaveMiddleResult_Click writes only middle_inv_result from ReadedTags and ignores the result.

The most useful result of an inventory against a full list is missing from that output: the books that are in Books but were never read. The data is all there. Books holds the merged full list by Id and ReadedTags holds what was read, yet no file or counter relates the two in that direction. The other way round is only partly covered. UnknownTagsCount counts read tags whose RealName is "Неизвестная книга", but their Ids are never written anywhere. NotDmTags collects the SNs whose DM failed the check, and StopInventory clears it without saving it. So the operator sees a bad-DM count during the session and loses the actual tags at stop.

I want one method that writes the whole result set and is used by both the stop and the intermediate save. The alternative the code suggests is to keep appending Save calls inside StopInventory and copy them into the middle-save handler. That would duplicate the intersection logic and keep the per-file timestamps. A shared method that takes a name prefix keeps the stop names exactly as they are today: inv_result_, search_result_ and orders_result_ with an empty prefix. The middle save keeps middle_inv_result_ with the prefix "middle_". The stamp is taken once, so all files of one save share it, and the comment that warned the names could differ by a second goes away.

The new files are missing_result_, unknown_result_ and bad_dm_result_, each written only when its list is non-empty, like the search and order files. Missing is computed only when Books has entries. Without a full list every read would make nothing "missing", and an empty Books would give an empty list anyway, but the explicit check states the intent. Missing is the Book Ids minus the read Ids. Unknown uses the same RealName test that UnknownTagsCount uses, so the file matches the number on screen in both offline and online mode. In online mode the label probably comes from the server lookup rather than from Books. Bad DM is the content of NotDmTags, which holds SNs rather than Ids, because that is all the bad-DM branch of newFindedTag records.

The method keeps the &= pattern, so a failure in one file still lets the others be attempted, and it returns the combined flag. StopInventory keeps its early return on failure, which leaves the inventory running so it can be stopped and saved again. The middle save still ignores the flag, because Save already shows the error message.

For the live count I add a MissingTagsCount property that raises PropertyChanged like the other counters, so the window can bind to it. It is recomputed by a small helper that builds a HashSet of the read Ids and counts the books whose Id is not in it. The obvious alternative is Books.Count(b => ReadedTags.All(...)), but that costs books times reads on every new tag. A full list can run to thousands of entries, and newFindedTag runs for every listed tag, so the hash set matters.

The helper is called at the end of newFindedTag, after the search and order recounts. Both the online and offline branches fall through to that point after inserting into ReadedTags. The bad-DM branch returns earlier without listing anything, so it correctly leaves the count alone. The null path of newFindedTag also reaches the end after clearing ReadedTags, so the count becomes Books.Count. StopInventory already runs newFindedTag = null before clearing the lists, so the count is reset there without an extra call, and I extend the existing comment to say so. The count also has to follow changes to Books. Loading a full list merges new books and must recompute against whatever has already been read, since a list can be loaded in the middle of an inventory. Clearing the books must bring the count to 0.

Take an example with a full list of Ids A, B and C, an empty search list and an empty order list. The reader delivers A and then D, and D is not in Books. Under the present lines, newFindedTag in offline mode marks D as unknown, because Books.All(x => x.Id != "D") is true. UnknownTagsCount probably becomes 1, since storage presumably labels D with the unknown name. At stop the only file is inv_result_<stamp>.txt, containing A and D. Under the new lines, MissingTagsCount starts at 3 after the list is loaded, drops to 2 after A, and stays at 2 after D. At stop, inv_result_<stamp>.txt contains A and D, missing_result_<stamp>.txt contains B and C, and unknown_result_<stamp>.txt contains D. All three names carry the same stamp, and afterwards MissingTagsCount is back to 3.

A second example covers DM checking. CheckDm is on and tag S1 arrives with a bad DM, so NotDmTags holds S1 and BadDmCount is 1. Today, stopping loses S1. With the change, bad_dm_result_<stamp>.txt contains S1 before NotDmTags is cleared. The same files appear on an intermediate save with the middle_ prefix. That save now also writes the search, order, missing, unknown and bad-DM files under that prefix, where before it wrote only the read list. Users will notice this, so the task says so.

A few edge cases. ReadedTags cannot hold more than one entry with the same Id: a repeat read that passes newTag through the DM clause ends in the bad-DM branch of newFindedTag, which lists nothing. Intersect and Except already return distinct values, and I apply Distinct to the unknown list. The full read list is written exactly as before, so its content does not change. An Id that is null or empty is harmless in a HashSet. RealName is dereferenced exactly as UnknownTagsCount already does, so the change brings no new null risk.

I leave untouched the ordering of the stop reset, the Books re-seeding of storage, the Inv folder and the one-line-per-item format. Existing file names also stay the same. Anyone reading the Inv folder by name still finds inv_result_, search_result_, orders_result_ and middle_inv_result_ where they were.

A test should pin down the following. Stop and intermediate save produce identical stamps across all their files. missing_result_ is absent when Books is empty and when every book was read. unknown_result_ matches UnknownTagsCount. bad_dm_result_ holds the SNs of NotDmTags at the moment of saving. MissingTagsCount follows reads, full-list loads and clears, and returns to Books.Count after a successful stop. When one Save fails, the remaining files are still attempted and the inventory stays open.

@@ -83,6 +83,10 @@
         private int easChangedCount = 0;
         private int badDmCount = 0;
         private int writedDmCount = 0;
+        /// <summary>
+        /// Books of the full list whose Id is not yet in ReadedTags.
+        /// </summary>
+        private int missingTagsCount = 0;
         private IniFile ini = new IniFile("config.ini");
         /// <summary>
         /// SNs whose EAS confirmation arrived while reading but before the tag was listed;
@@ -372,6 +376,9 @@
                     OrderedTagsCount = ReadedTags.Select(x => x.Id)
                         .Intersect(TagsToOrder.Select(x => x.Id).ToList())
                         .Count();
+
+                // Books still unread from the full list; after a clear this is the full list size.
+                UpdateMissingTagsCount();
             }
         }
 
@@ -442,6 +449,16 @@
             {
                 writedDmCount = value;
                 OnPropertyChanged("WritedDmCount");
+            }
+        }
+
+        public int MissingTagsCount
+        {
+            get { return missingTagsCount; }
+            set
+            {
+                missingTagsCount = value;
+                OnPropertyChanged("MissingTagsCount");
             }
         }
 
@@ -638,32 +655,20 @@
         }
 
         /// <summary>
-        /// Writes the full read list, plus the found and ordered intersections when they are
-        /// non-empty. Each file is named with a dd.MM.yyyy HH.mm.ss stamp taken by its own
-        /// DateTime.Now call, so the names can differ by a second.
+        /// Writes the complete result set without a prefix, all under one timestamp, and then
+        /// resets the inventory.
         /// </summary>
         private void StopInventory(bool isNeedCloseReader)
         {
-            bool isSaved = Save("inv_result_" + DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + ".txt", ReadedTags.Select(t => t.Id));
-            List<string> found = TagsToFind.Select(f => f.Id).Intersect(ReadedTags.Select(t => t.Id)).ToList();
-            if (found.Count > 0)
-            {
-                isSaved &= Save("search_result_" + DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + ".txt", found);
-            }
-            List<string> ordered = TagsToOrder.Select(f => f.Id).Intersect(ReadedTags.Select(t => t.Id)).ToList();
-            if (ordered.Count > 0)
-            {
-                isSaved &= Save("orders_result_" + DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + ".txt", ordered);
-            }
             // A result that could not be written keeps the inventory running with its tags, so that
             // it can be stopped and saved again.
-            if (!isSaved) return;
+            if (!SaveInventoryResults("")) return;
             InvState = InventoryState.Stoped;
             rfidWorker?.StopInventory();
             CanLoadSerials = true;
             // Both setters run while the search and order lists are still loaded, so
             // FindedTagsCount and OrderedTagsCount are recomputed to 0. Once the lists are cleared
-            // below, nothing else resets them.
+            // below, nothing else resets them. MissingTagsCount returns to the size of the full list.
             newTag = null;
             newFindedTag = null;
             _settedEasSns.Clear();
@@ -875,11 +880,70 @@
         }
 
         /// <summary>
-        /// Saves a snapshot of the read Ids without stopping the inventory or clearing anything.
+        /// Saves the complete result set with the middle_ prefix without stopping the inventory or
+        /// clearing anything.
         /// </summary>
         private void BtnSaveMiddleResult_Click(object sender, EventArgs e)
         {
-            Save("middle_inv_result_" + DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + ".txt", ReadedTags.Select(t => t.Id));
+            SaveInventoryResults("middle_");
+        }
+
+        /// <summary>
+        /// Writes every result file of one save under a single dd.MM.yyyy HH.mm.ss stamp, with the
+        /// prefix in front of each name. The full read list is always written. The found, ordered,
+        /// missing, unknown and bad-DM lists are written only when they are non-empty, and missing
+        /// books are looked for only while a full list is loaded. Every file is attempted even if an
+        /// earlier one fails; the result is true only when all of them were written.
+        /// </summary>
+        private bool SaveInventoryResults(string prefix)
+        {
+            string stamp = DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + ".txt";
+            List<string> readIds = ReadedTags.Select(t => t.Id).ToList();
+            bool isSaved = Save(prefix + "inv_result_" + stamp, readIds);
+            List<string> found = TagsToFind.Select(f => f.Id).Intersect(readIds).ToList();
+            if (found.Count > 0)
+            {
+                isSaved &= Save(prefix + "search_result_" + stamp, found);
+            }
+            List<string> ordered = TagsToOrder.Select(f => f.Id).Intersect(readIds).ToList();
+            if (ordered.Count > 0)
+            {
+                isSaved &= Save(prefix + "orders_result_" + stamp, ordered);
+            }
+            if (Books.Any())
+            {
+                // Books of the full list that have not been read.
+                List<string> missing = Books.Select(b => b.Id).Except(readIds).ToList();
+                if (missing.Count > 0)
+                {
+                    isSaved &= Save(prefix + "missing_result_" + stamp, missing);
+                }
+            }
+            // The same test as UnknownTagsCount, so the file matches the displayed count.
+            List<string> unknown = ReadedTags.Where(t => t.RealName.Equals("Неизвестная книга"))
+                .Select(t => t.Id)
+                .Distinct()
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                isSaved &= Save(prefix + "unknown_result_" + stamp, unknown);
+            }
+            // SNs, not Ids: only the SN is recorded for a tag whose DM failed the check.
+            if (NotDmTags.Count > 0)
+            {
+                isSaved &= Save(prefix + "bad_dm_result_" + stamp, NotDmTags.ToList());
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Counts the books of the full list whose Id has not been read; with no full list loaded
+        /// the count is 0.
+        /// </summary>
+        private void UpdateMissingTagsCount()
+        {
+            HashSet<string> readIds = new HashSet<string>(ReadedTags.Select(t => t.Id));
+            MissingTagsCount = Books.Count(b => !readIds.Contains(b.Id));
         }
 
         private void OnPropertyChanged(string prop)
@@ -934,6 +998,8 @@
                         if (Books.All(x => x.Id != book.Id)) Books.Add(book);
                         storage.SetTagNameByTag(new TagInfo { Sn = book.Id, Dm = book.Id, Name = book.Name, Place = book.Place, IsTempId = true }, false);
                     }
+                    // The list may be loaded during an inventory, so tags already read count at once.
+                    UpdateMissingTagsCount();
                     break;
                 case ListTypes.SearchList:
                     tagsToFind.Clear();
@@ -988,6 +1054,7 @@
         {
             Books.Clear();
             storage.Clear();
+            UpdateMissingTagsCount();
         }
 
         private void CbKeepingPlaces_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
